The navigation bar of the grid only moves to the first, previous, next or last page. In a list with hundreds of pages, a page in the middle takes one click and one load of the data for every page on the way.

Let the user type a page number in the bar and press Enter to go straight there. A number outside the range goes to the nearest existing page, Esc gives up, and Enter must not fire the form's default button. Grids with a single page should look as they do now, and the bar's text should stay.

The bar offers four moves: `cmdPrimeira` and `cmdUltima` go to the ends, and `cmdAnterior` and `cmdProxima` go one page back or forward from `fPagina`. Every move ends in `IrParaPagina`, which already accepts any page as a `long`, limits it to the range from 1 to `TotalPaginas()`, and loads it. So the class can show any page, but the user can only ask for an end or a neighbour. What is missing is a way to enter the number.

The cost is easy to see with an example. Take a query with 340 pages, the user on page 3, and the wanted row on page 120. Under the present lines that is 117 clicks on `cmdProxima`, or one click on `cmdUltima` and then 220 on `cmdAnterior`. Each click sets `fPagina` and calls `Carregar`, so the data is fetched once for every page that nobody wants to read. With a box in the bar the user types 120 and presses Enter, `IrParaPagina(120)` runs once, and there is one load.

I considered buttons that skip ten pages at a time, because they would copy the pattern of the four that exist. They only shrink the number of clicks, still load pages in between, and take as much room as a box. A combo box listing all pages would need filling after each load and gets clumsy at 340 entries. A text box is the smallest control that answers the question directly, and it feeds the method that already does the limiting.

I keep the text of `lblPagina` exactly as it is, with page, total and record count. The box does not replace it: the box shows the current page as something to type over, and the label remains the statement of where the grid stands. The box therefore needs no caption of its own, only a tooltip saying to type the page and press Enter. Since the tooltip is a component and not a child control, I release it when the grid is disposed.

Placement follows from how docking works in `pnlNavegacao`. The label is added first and the first-page button last, and the control added last is docked first, so the buttons line up from the left and the label takes what remains. Adding the holder of the box right after the label puts it to the right of `cmdUltima`, and the four buttons stay where users expect them. A single-line text box keeps its own height, so I put it in a small panel whose padding sets it a little below the top edge of the 26-pixel bar.

That panel is also what I show and hide. With one page there is nowhere to jump, so `AtualizarNavegacao` makes it visible only when `vTotalPaginas` is greater than 1. Several screens ask for up to 99999 rows per page or hide the navigation altogether, and they should not gain a useless box. The first kind keeps its bar as it is while the rows fit in one page, and the second is covered because the box lives inside the bar that gets hidden.

The Enter key needs care. If I listened to `KeyDown` on the text box, a form with an `AcceptButton` would take Enter first and run its default action, and a form with `KeyPreview` would see the key as well. In a sales screen that could confirm something the user did not mean to confirm. Overriding `ProcessCmdKey` in the control solves both, because it runs before the dialog keys and before the key message is dispatched. It acts only while `txtPagina` has the focus and passes everything else to the base, so keys pressed in the grid take the same path as today.

Esc goes through the same place for the same reason: a form with a `CancelButton` would otherwise close when the user only wants to abandon the number. In the box, Esc puts the current page back and returns the focus to the grid. Leaving the box by clicking elsewhere also restores the current page, so a half-typed number never stays in the bar looking like the page on display.

For the input itself, `KeyPress` lets through only the digits 0 to 9 and control characters, which keeps Backspace and the clipboard shortcuts working. Pasting can still bring in letters, so the text is read with `long.TryParse`, and anything that does not parse counts as the current page. The box takes at most nine characters, which always fits a `long`. A pasted negative number parses and is then limited to page 1 like a typed 0.

The early return in `IrParaPagina` has to change a little. Today, when the limited page equals `fPagina`, it simply returns. With typed input that becomes an ordinary case: on page 340 of 340 the user types 999, the number is limited to 340, and a bare return would leave 999 in the box with the focus still there. Under the new lines that branch writes 340 back, focuses the grid and returns, still without a load. From page 3 the same 999 goes to page 340 with one load, and an empty box on page 3 ends back at 3 with none.

The buttons are hardly touched by that branch. On the first page `AtualizarNavegacao` disables the two backward buttons, and on the last page the two forward ones, so a click normally always asks for a different page. When a page does change, `Carregar` and `setGridFocus` run as before. The focus leaving the box then rewrites the number from `fPagina`, which agrees with what `AtualizarNavegacao` has just put there.

Selecting the number on entry is a small detail that matters in use. Doing it on the `Enter` event fails with the mouse, since the click places the caret afterwards and clears the selection. I select on `Click` instead. The box is kept out of the Tab order, so moving through a form with Tab stops at the same controls as before and the mouse is the normal way into the box.

Some points still have to be checked on the screens. The box takes 60 pixels from the label, so a narrow grid with several pages may cut the record count. The box probably inherits the form's font, and a large one could make it taller than the bar. Also, after Enter the focus is in the grid when the key is released, so a list that acts on `KeyUp` would receive that release; lists probably act on `KeyDown`, but it deserves a look.

A test should pin down the results rather than the layout. With several pages, typing a middle page and pressing Enter must load exactly that page once. A number of 0 must give the first page and one past the end must give the last. Letters pasted in, an empty box and Esc must leave the page and the rows alone and show the current number again. Enter in the box must not trigger the form's default button, and Enter in the grid must do what it does today. With one page, the box must not appear.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A DataGridView filled, a page at a time, from the SQL it is given: SetAtualizarGrid runs
     /// the SQL through the service (OpenServicePAGE, pages counted from 1) and the bar at the
-    /// bottom moves between the pages. The lists mark the FROM of their main query as "FROM*"
+    /// bottom moves between the pages, by its buttons or by the page number typed in its box.
+    /// The lists mark the FROM of their main query as "FROM*"
     /// (the select list may hold sub-queries with FROM of their own); the marker is turned into
     /// FROM and the ORDER BY given apart is put at the end before the SQL is sent.
     /// </summary>
@@ -22,6 +23,9 @@
         private readonly Button cmdAnterior;
         private readonly Button cmdProxima;
         private readonly Button cmdUltima;
+        private readonly Panel pnlIrPara;
+        private readonly TextBox txtPagina;
+        private readonly ToolTip dicPagina;
         private readonly Label lblPagina;
         private readonly Label lblAguarde;
         private readonly PictureBox picImagem;
@@ -63,6 +67,35 @@
             cmdProxima.Click += (s, e) => IrParaPagina(fPagina + 1);
             cmdUltima.Click += (s, e) => IrParaPagina(TotalPaginas());
 
+            txtPagina = new TextBox
+            {
+                Name = "txtPagina",
+                Dock = DockStyle.Top,
+                MaxLength = 9,
+                TabStop = false,
+                TextAlign = HorizontalAlignment.Center
+            };
+            // On Click and not on Enter: the mouse places the caret after Enter and would undo the selection.
+            txtPagina.Click += (s, e) => txtPagina.SelectAll();
+            txtPagina.Leave += (s, e) => MostrarPaginaNaCaixa();
+            txtPagina.KeyPress += txtPagina_KeyPress;
+
+            dicPagina = new ToolTip();
+            dicPagina.SetToolTip(txtPagina, "Digite a página e tecle Enter");
+            Disposed += (s, e) => dicPagina.Dispose();
+
+            // A single-line box keeps its own height: the panel sets it off the top of the bar, and is
+            // what is hidden when there is only one page.
+            pnlIrPara = new Panel
+            {
+                Name = "pnlIrPara",
+                Dock = DockStyle.Left,
+                Width = 60,
+                Padding = new Padding(4, 3, 4, 0),
+                Visible = false
+            };
+            pnlIrPara.Controls.Add(txtPagina);
+
             lblPagina = new Label
             {
                 Name = "lblPagina",
@@ -74,6 +107,7 @@
 
             pnlNavegacao = new Panel { Name = "pnlNavegacao", Dock = DockStyle.Bottom, Height = 26 };
             pnlNavegacao.Controls.Add(lblPagina);
+            pnlNavegacao.Controls.Add(pnlIrPara);
             pnlNavegacao.Controls.Add(cmdUltima);
             pnlNavegacao.Controls.Add(cmdProxima);
             pnlNavegacao.Controls.Add(cmdAnterior);
@@ -209,10 +243,59 @@
                 return;
             byPagina = Math.Max(1, Math.Min(byPagina, TotalPaginas()));
             if (byPagina == fPagina)
+            {
+                // The number typed may be another one (past the last page, for instance).
+                MostrarPaginaNaCaixa();
+                setGridFocus();
                 return;
+            }
             fPagina = byPagina;
             Carregar();
             setGridFocus();
+        }
+
+        /// <summary>
+        /// Goes to the page typed in the box; a text that is not a number counts as the current page.
+        /// </summary>
+        private void IrParaPaginaDigitada()
+        {
+            long vPagina;
+            if (!long.TryParse(txtPagina.Text, out vPagina))
+                vPagina = fPagina;
+            IrParaPagina(vPagina);
+        }
+
+        private void MostrarPaginaNaCaixa()
+        {
+            txtPagina.Text = fPagina.ToString();
+        }
+
+        private void txtPagina_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter and Esc in the page box are taken here, before the form can give them to its
+        /// AcceptButton or CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtPagina.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        IrParaPaginaDigitada();
+                        return true;
+                    case Keys.Escape:
+                        MostrarPaginaNaCaixa();
+                        setGridFocus();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AtualizarNavegacao()
@@ -223,6 +306,8 @@
             cmdAnterior.Enabled = fPagina > 1;
             cmdProxima.Enabled = fPagina < vTotalPaginas;
             cmdUltima.Enabled = fPagina < vTotalPaginas;
+            MostrarPaginaNaCaixa();
+            pnlIrPara.Visible = vTotalPaginas > 1;
         }
 
         /// <summary>
